Reading the controller's address from a project answers with a code when the project or its address file is missing, but throws when the file is there and damaged. Bad XML, or a MAC or IP text that does not parse, reaches the caller as an exception, and the address passed in may already be half overwritten. We want a damaged address file to be answered with a nonzero code of its own, distinct from the missing-project one, with the caller's address left untouched. Files that read correctly today must give the same result, and trouble opening the file should still throw.

The read from the project already has a way of saying that it did not work: when the address file does not exist it answers `ErrNoProject`, and on success it answers 0. That contract stops at the point where the file is opened. From there on, `XDocument.Load`, `ParseMac` and `IPAddress.Parse` run unguarded, so a file that exists but has bad content leaves the method as an exception. The header comment even says so: a malformed file or value still throws. For a caller that tests the result against 0, a damaged file is just another reason why there is no stored address, and it should be told in the same way.

There is a second effect, which is less obvious. The present lines assign straight into `p_addr`, field after field, while still parsing. If the IP text is bad, both MACs have already been replaced by the time the exception is raised, while the IP and the station name still hold what the caller had before. That mixture belongs to neither the file nor the caller. Simply catching the exception around the present assignments would give a tidy code and leave that mixture in place, now without any noise to draw attention to it.

Take a file whose `MacPC` and `MacPN` are well formed and whose `IPv4PN` is 192.168.3.300. Today the two MACs go into `p_addr`, then `IPAddress.Parse` throws a `FormatException`, and no code comes back at all. With the new lines all four values go into locals first, the `FormatException` is caught, the answer is 3, and `p_addr` holds exactly what it held on entry. A file of zero bytes is the other typical case: today `XDocument.Load` throws an `XmlException` because there is no root element, and afterwards that gives 3 as well.

So I parse into `macPC`, `macPN`, `ipPN` and `namePN` inside one try block, and assign the fields only after it. The block catches precisely `XmlException` and `FormatException`, since those are what the XML loader and the two parsers raise for bad content. A bare catch of every exception would be shorter, but it would also call a locked file or missing access rights a damaged file. That would be wrong, and it could lead a user to replace a perfectly good file. Those failures therefore keep throwing, and I say so in the header comment and on the interface.

I considered replacing the parsers with non-throwing variants. `IPAddress.TryParse` is available everywhere, but `PhysicalAddress.TryParse` exists only in newer runtimes, and I don't know for certain which one this project targets. The XML loader has no such variant either, so a catch would be needed in any case. One try block that covers all three sources keeps the handling in one place, and `ParseMac` can keep its body. I only extend its comment, so that nobody later softens the exception that the read now relies on.

The new code is a separate constant, `ErrBadAddressFile` with the value 3, next to `ErrNoModule`, which is 2. Reusing `ErrNoProject` would be the smaller step, but it would tell the caller that nothing is there when something is there and broken. The constants sit in an internal class, so callers in other assemblies probably know only zero and nonzero. The address dialog does compare the result of the project read with 0, so it needs no change to compile; a damaged file will now take its not-read path instead of an exception.

What counts as damaged has to stay narrow. A missing `IPv4PN` element still becomes 0.0.0.0, a missing `NamePN` still becomes an empty string, and an empty or absent MAC is still `PhysicalAddress.None`. The expressions that decide this are carried over as they stand. An `IPv4PN` element that is present but empty is different: its text is an empty string and not null, so the fallback does not apply and `IPAddress.Parse` rejects it. That throws today and will answer 3.

`XmlException` lives in `System.Xml`, so one more using directive is needed. The interface method gets a short comment about the outcomes, because that is where a caller looks, and its signature stays as it is. The header sentence about malformed content becomes false and has to be reworded.

Tests should write an address file with a bad IP behind two good MACs, expect a nonzero answer that differs from the one for a missing file, and check that all four fields of the passed address are unchanged. A second case should use text that is not XML, and a third a bad MAC. A file with only some of the elements should still answer 0 with the defaults, which guards against the check becoming stricter than intended.

@@ -2,13 +2,15 @@
  * Keeps the PROFINET controller's address in an XML file in the project folder, and can also take
  * it from a module found by transfer setup and start I/O. Reads and writes use the same element
  * names, and MACs are written in BitConverter's hyphenated form, which PhysicalAddress.Parse reads
- * back. A missing project or module comes back as a nonzero code, while a malformed file or value
- * still throws.
+ * back. A missing project, a missing module and a damaged address file each come back as a nonzero
+ * code of their own, and a damaged file leaves the caller's address as it was. Trouble in opening
+ * the file, such as a lock or missing access rights, still throws.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Xml;
 using System.Xml.Linq;
 using Mileria.GXW3.Command.ProfiNet.Module;
 
@@ -18,6 +20,10 @@
 	/// from the module. Each call answers 0 on success.</summary>
 	public interface IPNToolsAddrIface
 	{
+		/// <summary>Reads the address stored in the project folder. A missing address file and a
+		/// damaged one answer different nonzero codes, and in both cases p_addr is left as it was.
+		/// </summary>
+		/// <remarks>A file that exists but cannot be opened still throws.</remarks>
 		int ReadControllerAddressFromProject(string p_projectPathGXPN, ref CPNControllerAddress p_addr);
 
 		int ReadControllerAddressFromModule(string p_transferSetup, int p_startIO, ref CPNControllerAddress p_addr);
@@ -34,6 +40,10 @@
 
 		public const int ErrNoModule = 2;
 
+		/// <summary>The address file exists, but it is not valid XML or holds a MAC or IP text that
+		/// cannot be parsed.</summary>
+		public const int ErrBadAddressFile = 3;
+
 		public int ReadControllerAddressFromProject(string p_projectPathGXPN, ref CPNControllerAddress p_addr)
 		{
 			if (string.IsNullOrEmpty(p_projectPathGXPN))
@@ -41,15 +51,37 @@
 			string file = Path.Combine(p_projectPathGXPN, AddressFileName);
 			if (!File.Exists(file))
 				return ErrNoProject;
-			XElement root = XDocument.Load(file).Root;
-			p_addr.m_addrMAC_PC = ParseMac((string)root.Element("MacPC"));
-			p_addr.m_addrMAC_PN = ParseMac((string)root.Element("MacPN"));
-			p_addr.m_addrIPv4_PN = IPAddress.Parse((string)root.Element("IPv4PN") ?? "0.0.0.0");
-			p_addr.m_strNamePN = (string)root.Element("NamePN") ?? string.Empty;
+			PhysicalAddress macPC;
+			PhysicalAddress macPN;
+			IPAddress ipPN;
+			string namePN;
+			try
+			{
+				XElement root = XDocument.Load(file).Root;
+				macPC = ParseMac((string)root.Element("MacPC"));
+				macPN = ParseMac((string)root.Element("MacPN"));
+				ipPN = IPAddress.Parse((string)root.Element("IPv4PN") ?? "0.0.0.0");
+				namePN = (string)root.Element("NamePN") ?? string.Empty;
+			}
+			catch (XmlException)
+			{
+				return ErrBadAddressFile;
+			}
+			catch (FormatException)
+			{
+				return ErrBadAddressFile;
+			}
+			// Filled only once everything has parsed, so a damaged file never leaves a mixture of
+			// stored and earlier values.
+			p_addr.m_addrMAC_PC = macPC;
+			p_addr.m_addrMAC_PN = macPN;
+			p_addr.m_addrIPv4_PN = ipPN;
+			p_addr.m_strNamePN = namePN;
 			return 0;
 		}
 
-		/// <summary>"0A-1B-.." as stored; an empty text is no address.</summary>
+		/// <summary>"0A-1B-.." as stored; an empty text is no address. A text that cannot be parsed
+		/// raises a FormatException, by which the project read recognises a damaged file.</summary>
 		private static PhysicalAddress ParseMac(string text)
 		{
 			return string.IsNullOrEmpty(text) ? PhysicalAddress.None : PhysicalAddress.Parse(text);
